The PVI object list in the diagnostics page loses objects whose names are the same. The list creates one row per object, but only one object per name is ever written into the rows. The others are never displayed, and the rows at the end of the list stay blank for good. Which of the same-named objects is shown can also change from one refresh to the next. Every object held by the PviCom should appear in its own row, in name order, so diagnostics show everything that is actually registered.

On each tick the refresh handler takes the object count from `pviCom.htPviObjectsByIdx.Count` and makes sure the list view has exactly that many rows. It then builds a second Hashtable, `htNrAndObjects`, keyed by `ObjectName`, copies its keys into `sKeys`, sorts them, and fills the visible rows from `htNrAndObjects[sKeys[n]]`. Because the table is keyed by name, objects with the same name overwrite each other. The existing comment already admits that the sorted key list can be shorter than the row count. That shortfall is the bug: the row count comes from one collection and the content from another.

Take three objects, two named "A" with connection descriptions "c1" and "c2", and one named "B". Today `nObjects` is 3, so three rows exist, but `sKeys` is { "A", "B" }. Row 0 shows whichever "A" object happened to be assigned last while iterating the Hashtable values. Row 1 shows "B". At index 2 the loop hits `nCntPviObjects >= sKeys.Length` and breaks, so row 2 keeps the blank cells it was created with. Since the count never changes, that row is never rebuilt. One object stays invisible, and the visible "A" can swap between the two objects whenever the Hashtable's enumeration order changes.

The fix should keep every object and sort the objects themselves instead of their names. I collect the values of `htPviObjectsByIdx` into a `PviObject[]` and sort it with a small private `System.Collections.IComparer`. I only use `foreach` over `Values`, which the file already does, so the code makes no further assumption about the concrete collection type. The array length equals the number of objects enumerated. I build the array before the rows are sized and take `nObjects` from the number of entries actually copied, so the row count and the sorted content always come from the same snapshot. The fill loop then indexes `aObjects[nCntPviObjects]` directly and stops at `aObjects.Length`.

An alternative the code suggests is to make the Hashtable key unique, for example by adding the connection description to the name. That would still collapse objects that match in both, and string keys would be needed only for sorting. Sorting the objects with a comparer is simpler and cannot drop anything. For the primary key I use `string.Compare` on `ObjectName`. `Array.Sort` on a string array uses the default culture-sensitive comparer, and `string.Compare(a, b)` matches it, so objects with distinct names keep exactly the order and numbering they have today.

With equal names, `Array.Sort` is not stable, and the input order from a Hashtable is arbitrary anyway. To keep rows from jumping between ticks, the comparer falls back to `ConnectionDescription`. Two objects that agree in both name and description may still swap, but their name and connection columns look the same, so that does not matter much. `string.Compare` also tolerates null names or descriptions. Previously a null name would have thrown as a Hashtable key and stopped the timer.

For the example above, the new code produces rows "1 A c1", "2 A c2" and "3 B". All three are filled, and the "A" rows are in a fixed order. With only unique names, such as "X", "M", "B", the result is the same as before: rows B, M, X numbered 1 to 3. The running number still follows sorted position and not the object index, so that comment stays true.

Other parts of the handler are unaffected. Page size measurement, `nLinesPerPage`, the value formatting and the per-row try/catch stay as they are, and `PviErrObjectsScroll` keeps working on the row count. The comment claiming that the key list can be shorter than the row count becomes false and is replaced. I also adjust the class header so it states that objects sharing a name each get a row. The public surface, `PviCom`, `TimerRefreshActivated` and `PviErrObjectsScroll`, does not change, so the diagnostics page keeps compiling and behaving as before.

A test should register two objects with the same name and different connection descriptions plus a third object. After a tick it should check that there are three rows, that none of them is blank, and that the same-named rows appear in description order. Repeating the tick should leave the row contents identical. A second case with only unique names should confirm that the order and numbers are unchanged.

@@ -2,7 +2,8 @@
  * Shows every object held by a PviCom in a six-column list: number, name, connection description,
  * type, written value and read value. A one-second timer, switched through TimerRefreshActivated,
  * drives the refresh. On each tick it rebuilds the rows when the object count changes, sorts the
- * objects by name and fills only the rows on screen. Each tick also stores how many rows fit on a
+ * objects by name, giving objects that share a name a row each, and fills only the rows on
+ * screen. Each tick also stores how many rows fit on a
  * page, which PviErrObjectsScroll uses to move the selection by pages.
  */
 using System.ComponentModel;
@@ -32,6 +33,24 @@
 		/// scrolling moves nothing before that.
 		/// </summary>
 		private int nLinesPerPage = 0;
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Orders PviObjects by ObjectName; objects with equal names are ordered by
+		/// ConnectionDescription so they keep their rows from tick to tick where possible.
+		/// </summary>
+		private class PviObjectNameComparer : System.Collections.IComparer
+		{
+			public int Compare (object x, object y)
+			{
+				PviObject pviObjX = (PviObject) x;
+				PviObject pviObjY = (PviObject) y;
+				int nResult = string.Compare (pviObjX.ObjectName, pviObjY.ObjectName);
+				if (nResult == 0)
+					nResult = string.Compare (pviObjX.ConnectionDescription, pviObjY.ConnectionDescription);
+				return nResult;
+			}
+		}
 
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -270,8 +289,15 @@
 				}
 				// PviErrorObjects
 				pmListViewPviObjects.BeginUpdate();
-				// test objects
-				int nObjects = pviCom.htPviObjectsByIdx.Count;
+				// sort objects by name; every object keeps its own entry, also when several
+				// objects share a name, so the sorted list always matches the row count.
+				PviObject[] aObjects = new PviObject[ pviCom.htPviObjectsByIdx.Count ];
+				int nObjects = 0;
+				foreach (PviObject pviObject in pviCom.htPviObjectsByIdx.Values)
+				{
+					aObjects[nObjects ++] = pviObject;
+				}
+				System.Array.Sort (aObjects, new PviObjectNameComparer ());
 				// Rows are recreated, each with six empty cells, only when the count changes;
 				// otherwise existing rows are reused, so a row not rewritten below keeps its last
 				// text.
@@ -285,17 +311,6 @@
 						pmListViewPviObjects.Items.Add(listViewItem);
 					}
 				}
-				// sort objects by name
-				System.Collections.Hashtable htNrAndObjects = new System.Collections.Hashtable();
-				// Keyed by ObjectName, so objects sharing a name collapse into one entry and the
-				// sorted key list can be shorter than the row count.
-				foreach (PviObject pviObject in pviCom.htPviObjectsByIdx.Values)
-				{
-					htNrAndObjects[pviObject.ObjectName] = pviObject;
-				}
-				string[] sKeys = new string[ htNrAndObjects.Count ];
-				htNrAndObjects.Keys.CopyTo (sKeys, 0);
-				System.Array.Sort (sKeys);
 				System.Windows.Forms.ListViewItem lvItem = pmListViewPviObjects.TopItem;
 				// Under Mono rows added inside BeginUpdate have no bounds until the list is laid out
 				// again; they are filled in on the next tick.
@@ -310,9 +325,9 @@
 					nLinesPerPage = nLast - nFirst - 3;
 					for (int nCntPviObjects = nFirst; nCntPviObjects <= nLast; nCntPviObjects ++)
 					{
-						if (nCntPviObjects >= sKeys.Length)
+						if (nCntPviObjects >= aObjects.Length)
 							break;
-						PviObject pviObj = (PviObject) htNrAndObjects[sKeys[nCntPviObjects]];
+						PviObject pviObj = aObjects[nCntPviObjects];
 						// A failure on one object is swallowed so the remaining visible rows are
 						// still filled.
 						try
